The K_CO2 fuel table is a plain array of doubles, yet it is filled and read through untyped array calls, with a conversion and a cast on the way out. Make it read as a simple typed table, so coefficients are easy to check. All returned values must stay the same.

mtabel is created as a double[], but the static constructor fills it through SetValue, and K_CO2(BrandstofsoortEnum) reads it through GetValue. Both work in terms of object, so every coefficient is boxed on its way in and again on its way out. The reader then needs Convert.ToDouble to get a number back, and casts that result to double although it already is one. None of this does any work for a one-dimensional array whose element type is known. It also puts the value before the fuel it belongs to, which makes the rows harder to compare with the table in the standard.

I use ordinary element access on both sides: each row becomes an assignment to mtabel at the fuel's Index(), and the read becomes a plain return of that element. I considered a dictionary keyed by BrandstofsoortEnum, but then a fuel without a row would need its own handling, whereas the array already gives 0.0 there. Keeping the array, its length and its Index() positions leaves that rule alone. The compiler also starts checking the values: a string passed to SetValue compiles and only fails when the type initialises, while the same slip in an assignment does not compile.

For Aardgas, the present lines box .0506, store it, box it again on reading, convert it and return 0.0506; the new lines store and return the same 0.0506 directly. Stadsverwarming keeps its explicit 0.0 row and still returns 0.0. An index outside the array raises IndexOutOfRangeException with GetValue and with element access alike, so failure behaviour does not shift either. Index() probably returns an int; that still has to be checked, though callers already use it inside square brackets for EnergiedragerEnum.

The signature is unchanged, so no caller has to follow. An existing test expects 0.0613 for EnergiedragerEnum.Propaan. A useful addition would pin all eight fuel rows by BrandstofsoortEnum, particularly .0545 for AardgasGroenGas5pct and .109 for AardgasGroenGas100pct, because a swapped row is the one mistake this rewrite could introduce.

@@ -19,21 +19,21 @@
             // explicit 0.0, and any position not set below also reads 0.0.
             mtabel = new double[Enum.GetValues(typeof(BrandstofsoortEnum)).Length];
 
-            mtabel.SetValue(.0506, BrandstofsoortEnum.Aardgas.Index());
-            mtabel.SetValue(.0613, BrandstofsoortEnum.Propaan.Index());
-            mtabel.SetValue(.0877, BrandstofsoortEnum.Stookolie.Index());
-            mtabel.SetValue(.0314, BrandstofsoortEnum.Houtkachel.Index());
-            mtabel.SetValue(.0877, BrandstofsoortEnum.Steenkool.Index());
-            mtabel.SetValue(0.0, BrandstofsoortEnum.Stadsverwarming.Index());
-            mtabel.SetValue(.0545, BrandstofsoortEnum.AardgasGroenGas5pct.Index());
-            mtabel.SetValue(.109, BrandstofsoortEnum.AardgasGroenGas100pct.Index());
+            mtabel[BrandstofsoortEnum.Aardgas.Index()] = .0506;
+            mtabel[BrandstofsoortEnum.Propaan.Index()] = .0613;
+            mtabel[BrandstofsoortEnum.Stookolie.Index()] = .0877;
+            mtabel[BrandstofsoortEnum.Houtkachel.Index()] = .0314;
+            mtabel[BrandstofsoortEnum.Steenkool.Index()] = .0877;
+            mtabel[BrandstofsoortEnum.Stadsverwarming.Index()] = 0.0;
+            mtabel[BrandstofsoortEnum.AardgasGroenGas5pct.Index()] = .0545;
+            mtabel[BrandstofsoortEnum.AardgasGroenGas100pct.Index()] = .109;
         }
         /// <summary>
         /// Example: Aardgas reads 0.0506 and AardgasGroenGas100pct reads 0.109.
         /// </summary>
         public static double K_CO2(BrandstofsoortEnum fi)
         {
-            return (double)System.Convert.ToDouble(mtabel.GetValue(fi.Index()));
+            return mtabel[fi.Index()];
         }
 
         /// <summary>
